The team selection popup always preselects the strongest available team, ranked by upgraded overall, every time it opens. Players who prefer a particular team have to find and tap it again before every match. The popup should remember the team the player last started a match with. When that team is available for the current match, it should appear first and be preselected. When it is not available, the current behaviour of preselecting the strongest team should stay. Designers should be able to turn this off per popup instance in the inspector.

Today `Open` builds `shardsAvailable` from the sorted team progress and keeps only the teams allowed by `matchData.requiredTeams`. It then sorts them by `GetUpgradedOvr` in descending order and calls `SetSelectedTeam(shardsAvailable[0])`. The preselection is therefore always the strongest team. Nothing records which team the player actually used, so that choice is lost when the popup closes. This popup is opened for every match through `MenuSystemController`, so a player who likes a weaker team repeats the same tap before each one.

The place to remember the choice is `OnClickPlay`. It runs when the player confirms. It also runs on the automatic path for series s0101 when exactly one team is available. At that point `selectedTeamShard` is the team that goes into `onComplete`, so storing its `teamID` there captures the team the match is really played with. Browsing cards without pressing play is not recorded.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. It keeps the choice across sessions, and a static field would not. The key is new and owned by this class. It does not touch the match data, progress data, or anything a server reads, so existing saves are unaffected. I call `PlayerPrefs.Save()` right after setting the key, so the value survives if the game is killed during the match. One write per match is cheap.

On the reading side there are two options: find the remembered team's index and preselect it in place, or move it to the front of the list. I prefer moving it to the front. The cards sit in a `HorizontalLayoutGroup`. If the remembered team ranks low, its card could probably sit off to the side with a highlight the player never sees. Putting it at index 0 keeps the selected card where the preselected card has always been. It also means the existing `SetSelectedTeam(shardsAvailable[0])` line needs no change. The other teams keep their strength order, because I take out one element and reinsert it at the front rather than sorting again.

The reorder has to happen after the sort and before `SCUtil.PopulateUIList` and the card loop. The loop's lambdas capture `shardsAvailable[local_i]` by index, and `teamSelectCards` is filled in the same order. If I moved the team after the cards were built, each card from index 0 up to the team's old position would show one team and select another. Placing the move directly after the sort keeps cards, lambdas and the selection in agreement.

The new helper does nothing in these cases: the option is off, no key is stored, the stored id is empty, or no available shard has that `teamID`. The last case covers a remembered team that `requiredTeams` does not allow, or that the player no longer has. An index of 0 also means nothing to do, since the team is already first. Matching uses exact equality on `teamID`. The substring rule in `requiredTeams` is only about which teams are admitted, and the remembered id is a full id taken from a real shard. If ids were ever duplicated, `FindIndex` would take the first match, but they are probably unique per shard.

Take three available teams, A with upgraded overall 80, B with 75 and C with 70, and a last played team of C. Under the current lines the order is A, B, C and A is preselected. Under the new lines the order is C, A, B, C is preselected, and the difficulty label is computed from C's overall against the opponent. If the match's `requiredTeams` excludes C, the list is A, B under both versions and A is preselected. If the last played team was A, nothing moves.

The s0101 auto-play check looks at `shardsAvailable.Count == 1`, and the move never changes the count. With a single team there is nothing to reorder, so that path behaves as before, apart from the team now being stored when `OnClickPlay` runs.

The option is a public bool, `preselectLastPlayedTeam`, defaulting to true. For existing serialized instances, Unity probably falls back to the field initializer, so the feature is on unless someone unchecks it. When it is off, the popup neither reads nor writes the key, and ordering and preselection are exactly as today. I gate the write as well as the read so that turning the option off makes the popup inert regardless of what was stored earlier.

`OnClickPlay` can in principle run with `selectedTeamShard` still null. The button is only interactable once a team has been set, but I still skip the write when the shard or its id is missing rather than storing an empty value. The `onComplete(selectedTeamShard)` call keeps its current behaviour either way.

One comment becomes inaccurate. It says the descending sort means "the preselected shard is the strongest". With a remembered team that is no longer always true, so I reword it to say the strongest is the fallback. I add a short comment where index 0 is selected, saying what that index now holds. Nothing in `SetSelectedTeam`, the difficulty thresholds or `Close` changes, and the static `onClose` and `onComplete` hooks other screens subscribe to stay as they are.

A test should cover four things. With no stored key, the order and preselection match the sort. With a stored id that is available but not first, that team moves to index 0, is selected, and the others keep their relative order. With a stored id that `requiredTeams` filters out, the strongest team is preselected. After `OnClickPlay`, the key holds the played team's id. It should also confirm that clicking each card still selects the team shown on that card after the reorder, and that with the option off nothing is read or written.

@@ -13,6 +13,12 @@
 	public Button btnPlay;
 	public TextMeshProUGUI TxtNoTeams;
 	public List<GameObject> difficultyObjects;
+
+	// When set, the team the player last started a match with moves to the front of the list and
+	// is preselected, as long as it is still available for this match.
+	public bool preselectLastPlayedTeam = true;
+
+	private const string LastPlayedTeamKey = "Menu_PopupMatchDetails_TeamCollection.lastPlayedTeamID";
 
 	private void Awake()
 	{
@@ -53,8 +59,13 @@
 				shardsAvailable.Add(team);
 		}
 
-		// Strongest by upgraded overall comes first, so the preselected shard is the strongest.
+		// Strongest by upgraded overall comes first, so without a remembered team the preselected
+		// shard is the strongest.
 		shardsAvailable.Sort((a, b) => b.GetUpgradedOvr().CompareTo(a.GetUpgradedOvr()));
+
+		// The last played team, when still available, moves to the front before the cards are
+		// built, so its card comes first and the card lambdas still match their shards.
+		MoveLastPlayedTeamToFront(shardsAvailable);
 
 		teamSelectCards = new List<UIPlayerCard>();
 		var teamCards = SCUtil.PopulateUIList(card.transform, grid.transform, shardsAvailable.Count);
@@ -71,6 +82,7 @@
 
 		if (shardsAvailable.Count > 0)
 		{
+			// Index 0 is the remembered team when it is available, otherwise the strongest one.
 			SetSelectedTeam(shardsAvailable[0]);
 			if (TxtNoTeams)
 				TxtNoTeams.gameObject.SetActive(false);
@@ -94,10 +106,42 @@
 
 	private void OnClickPlay()
 	{
+		RememberLastPlayedTeam(selectedTeamShard);
+
 		MenuSystemController.Instance.menuSystem.ClosePopupMenu();
 		MenuSystemController.Instance.menuSystem.GoToPreviousMenu(true);
 
 		onComplete(selectedTeamShard);
+	}
+
+	// Stores the team the player starts a match with, so the next popup can preselect it.
+	private void RememberLastPlayedTeam(SCTeamShard teamShard)
+	{
+		if (!preselectLastPlayedTeam || teamShard == null || string.IsNullOrEmpty(teamShard.teamID))
+			return;
+
+		PlayerPrefs.SetString(LastPlayedTeamKey, teamShard.teamID);
+		PlayerPrefs.Save();
+	}
+
+	// Moves the remembered team to index 0 and keeps the strength order of the others. Leaves the
+	// list untouched when nothing is remembered or the team is not available for this match.
+	private void MoveLastPlayedTeamToFront(List<SCTeamShard> shards)
+	{
+		if (!preselectLastPlayedTeam || !PlayerPrefs.HasKey(LastPlayedTeamKey))
+			return;
+
+		string lastTeamID = PlayerPrefs.GetString(LastPlayedTeamKey);
+		if (string.IsNullOrEmpty(lastTeamID))
+			return;
+
+		int index = shards.FindIndex(s => s.teamID == lastTeamID);
+		if (index <= 0)
+			return;
+
+		SCTeamShard lastTeam = shards[index];
+		shards.RemoveAt(index);
+		shards.Insert(0, lastTeam);
 	}
 
 	private List<UIPlayerCard> teamSelectCards;
